A division placement carries a start and an end date, but it cannot say whether a given day falls inside that period. Anyone who needs the answer has to compare the dates by hand. An end date that was never set is earlier than any real start date, so the obvious comparison treats a running placement as already over. Let the record itself answer whether it has an end date yet and whether it applies on a given day, counting both the first and last day in full. Stored values and existing properties must stay as they are.

The record keeps the placement's period as Fromdate and Todate, and the Todate comment already describes the trap: the value is never checked against Fromdate, and when nobody sets it, it stays DateTime.MinValue, earlier than any real start. Each property only stores and returns its field, so the meaning of an unset end date is left for every reader of the record to rediscover.

Take a placement with Fromdate 2024-06-01 and no Todate, and ask about 2024-09-10. All a caller can do now is compare the values directly, and 2024-09-10 <= 0001-01-01 is false, so a placement that is still running looks finished. With CoversDate the day is past the start, IsOpenEnded returns true, and the answer is true. The time of day is a second trap. With Todate at 2025-03-31 00:00 and a question about 2025-03-31 10:30, the raw comparison says the last day is already over; comparing only the Date parts gives true, and 2025-04-01 still gives false.

The rule belongs on this class because it holds both dates and its own comment explains the unset value. The tempting alternative is to change what Todate returns, for instance DateTime.MaxValue when it is unset. I rule that out: SchoolService reads Todate, Fromdate and IsActive from this object as a run of arguments, probably for a save, so a substituted date could end up in stored data. Making Todate nullable is cleaner on paper, but it changes the property's type for everyone who reads it.

I also want methods and not read-only properties. The class is marked Serializable and has an XML root name, and AdmissionInformationIns builds instances while matching element names from a reader. XmlSerializer skips properties without a setter, but other property-based serializers may not, and a computed value has no business in the payload. A method keeps the set of properties the same whichever serializer is in play.

An unset Fromdate needs a decision. Left alone, MinValue as a start would make an empty record cover every day there is, because its end is unset as well. A placement with no start has not been dated yet, so CoversDate returns false for it. A reversed range, with Todate set but earlier than Fromdate, needs no special branch: no day can be on or after the start and also on or before the end, so the answer is false throughout. I do not add validation to the setters, since they accept such values today and code that fills the object may set the two dates in either order.

IsActive stays out of the date check. Whether an inactive record should count depends on the question: a current roster probably wants only active placements, while a look back at history may want all of them. Folding the flag in would make the second case impossible to ask, so I state on the IsActive property that the two are independent, and a caller who needs both combines them. The summary at the top and the Todate comment should also mention the new behaviour, so that a reader who meets the MinValue warning finds the way round it.

One thing still has to be checked elsewhere: whether code that loads placements leaves Todate at DateTime.MinValue when no end date is stored. If some loader fills in another placeholder, such as a database minimum date, IsOpenEnded will report false and CoversDate will treat the placement as ended. I recognise only DateTime.MinValue, because that is the single unset value this class documents, and guessing at others here would hide a loader's mistake.

Tests should pin the boundaries: the day before Fromdate is false, Fromdate itself is true even when the question carries an earlier time of day than the stored start, the last day is true at any hour, and the day after is false. Beyond those, I want an open-ended placement on a much later day giving true, a record with no Fromdate giving false, a reversed range giving false, and an inactive record giving the same answer as an active one with equal dates. It is also worth asserting that Todate still returns DateTime.MinValue after both methods have been called.

@@ -3,7 +3,8 @@
  * staff ID and audit values, plus ten free string slots and a transaction flag. Each property only
  * stores and returns its field, so nothing here enforces a rule on dates, IDs or roll number. It
  * shares the admission and division fields of AdmissionDivisionHouseInfo but has no house or role
- * fields.
+ * fields. Two methods, IsOpenEnded and CoversDate, answer questions about the date range; they only
+ * read the dates and never change them.
  */
 using System;
 
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Todate is not checked against Fromdate. When it is unset it stays DateTime.MinValue,
-        /// which is earlier than any real Fromdate.
+        /// which is earlier than any real Fromdate. Use IsOpenEnded to test for that case, and
+        /// CoversDate instead of comparing a date with Todate directly.
         /// </summary>
         public DateTime Todate
         {
@@ -104,6 +106,10 @@
             set { _rollnumber = value; }
         }
 
+        /// <summary>
+        /// IsActive is independent of the date range. CoversDate does not look at it, so a caller
+        /// that wants only active placements has to test both.
+        /// </summary>
         public bool IsActive
         {
             get { return _isActive; }
@@ -197,6 +203,38 @@
         }
         #endregion
 
+        #region [ Placement Period ]
+        /// <summary>
+        /// True when Todate is unset, so the placement has no last day yet. This is a method and
+        /// not a property, so that serializers which walk the properties do not pick it up.
+        /// </summary>
+        public bool IsOpenEnded()
+        {
+            return _todate == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the placement applies on the given day. Fromdate and Todate both count as
+        /// whole days, and the time of day is ignored. An open-ended placement covers every day
+        /// from Fromdate on. A placement without a Fromdate covers no day.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (_fromdate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            if (day < _fromdate.Date)
+            {
+                return false;
+            }
+
+            return IsOpenEnded() || day <= _todate.Date;
+        }
+        #endregion
+
     }
 
     #endregion
